The checkout fingerprint skips every directory named `build` or `dist`, wherever it sits. A Python package can contain a directory with either name, and a force-included tree can too. Source there is part of what gets installed, yet changing it leaves the fingerprint as it was, so a stale venv is accepted. Such source should count like any other, while real build output beside a project must still be ignored. Checkouts without such directories must keep their current fingerprint. For the others, it is acceptable that an already stamped venv is rejected once.

`IgnoredDirectoryNames` mixes two kinds of name. Entries such as `__pycache__`, `.venv` and `node_modules` are caches, environments or installed dependencies wherever they appear. The names `build` and `dist` are different, because they are ordinary words that a package author may well use for a subpackage or a data directory. The set is matched by name at any depth, so `CollectSourceEntries` never descends into either one, and nothing below them becomes an entry.

The consequence runs against the purpose of the stamp. The environment manager computes a stamp when it creates a venv and later passes the recorded stamp to `FindMismatch` before reusing that venv. If the only changed file lies under a skipped directory, the recorded and recomputed fingerprints are equal, and the stale venv passes. Nothing signals that part of the source was left out.

Take a checkout `/work/tool` with `src/convert/__init__.py` and `src/convert/build/plan.py`. Under the present lines the walk reaches `src/convert`, finds the subdirectory `build` in the set, and sets `ignored` to true. Changing `plan.py` therefore has no effect on the result. Under the new lines, `src` is not a package, but `convert` holds an `__init__.py`, so `isPackage` is true there. `build` is then walked, and `src/convert/build/plan.py` becomes an entry whose content counts.

The opposite case has to stay as it is. With `/work/tool/pyproject.toml` and generated files under `/work/tool/build/lib/convert`, `isPackage` is false at the checkout root. `IsBuildOutput` finds no `__init__.py` directly in `build`, so the directory is ignored exactly as now. Simply dropping both names from the set would be shorter, but every local build would then move the fingerprint and force a needless reinstall.

I also consider ignoring the two names only at the checkout root. That breaks down when a checkout holds several projects, because each of them can have its own output directory further down. Asking whether the walk is inside a Python package fits better, since build tools normally write beside a project and not into a package. It also leaves every directory outside a package under the present rule, unless the directory is itself a package.

Being inside a package has to be inherited on the way down. A data directory such as `convert/data` often has no `__init__.py`, yet `convert/data/dist/rules.json` still belongs to the package. For that reason `CollectSourceEntries` takes an `insidePackage` argument and passes its own `isPackage` to each subdirectory. A top-level package that is itself called `build` has no enclosing package, so `IsBuildOutput` looks for `__init__.py` in the directory before treating it as output.

Some repositories keep an `__init__.py` at the root next to `pyproject.toml`. Without a further rule, the whole checkout would count as a package and its real `build` directory would be fingerprinted. A directory containing `pyproject.toml` therefore resets the state to false, even when a parent is a package. The cost is that a project template shipped inside a package still has the `build` directory beside its `pyproject.toml` skipped, which is the present behaviour. The file name now matters in two places, so `ReadForceIncludeSources` uses the same constant.

Force-included trees need a different starting point. The comment in `Fingerprint` says that they are part of the installed package, and such a tree may be plain data with no `__init__.py` at all. `AppendTree` therefore receives `insidePackage: true` for them and `insidePackage: false` for the checkout itself. If a force-included directory is itself a project root, the `pyproject.toml` rule still applies and its output directories stay ignored.

The stamp file keeps its format, and I leave the labels and the way entries are sorted alone. A checkout with no `build` or `dist` directory affected by the new rule produces the same entries and so the same fingerprint. An affected checkout gets a different value, so a venv stamped earlier is reported as changed once, even if nobody touched the source. That is the safe direction, because the old stamp never covered those files. A front-end bundle generated into `convert/frontend/dist` also counts from now on, which is right if the package ships it.

Tests should pin both directions by comparing `Fingerprint` before and after a file changes. The value must move for `build` inside a package, for `dist` below a data directory of a package, for a top-level package named `build`, and for `dist` inside a force-included tree. It must not move for `build` beside `pyproject.toml`, including when the root also has an `__init__.py`, nor for `__pycache__` inside a package. If the `__init__.py` probe cannot read a directory, `File.Exists` returns false, so a `build` directory outside a package simply stays ignored.

@@ -26,14 +26,29 @@
     private const string UnreadableMarker = "<unreadable>";
 
     /// <summary>
-    /// Matched by name at any depth and case-insensitively; these hold build output, caches or
-    /// environments, so churn there must not move the fingerprint.
+    /// Matched by name at any depth and case-insensitively; these hold caches, environments or
+    /// installed dependencies, so churn there must not move the fingerprint.
     /// </summary>
     private static readonly HashSet<string> IgnoredDirectoryNames = new(StringComparer.OrdinalIgnoreCase)
     {
         ".git", "__pycache__", ".venv", "venv", ".tox", ".nox", ".hatch", ".eggs",
-        ".pytest_cache", ".mypy_cache", ".ruff_cache", "node_modules", "build", "dist",
+        ".pytest_cache", ".mypy_cache", ".ruff_cache", "node_modules",
     };
+
+    /// <summary>
+    /// Also matched case-insensitively, but only outside a Python package: there these hold build
+    /// output, while inside a package they are source directories that get installed.
+    /// </summary>
+    private static readonly HashSet<string> BuildOutputDirectoryNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "build", "dist",
+    };
+
+    // A directory holding this file is a Python package.
+    private const string PackageMarkerFileName = "__init__.py";
+
+    // A directory holding this file is a project root, where build tools write their output.
+    private const string ProjectFileName = "pyproject.toml";
 
     /// <summary>
     /// Fingerprints each checkout's editable source. Checkouts that resolve to the same path
@@ -56,14 +71,14 @@
 
         // The "." label separates the main tree from force-include trees, so the same relative
         // path in both hashes differently.
-        AppendTree(hash, ".", checkout);
+        AppendTree(hash, ".", checkout, insidePackage: false);
 
         // `force-include` entries extend the wheel from outside the package. They are part of
         // the installed package, so an edit has to show up here exactly like a source edit.
         foreach (var source in ReadForceIncludeSources(checkout))
         {
             // Only the source path is hashed, so editing a destination does not move the fingerprint.
-            AppendTree(hash, $"force-include:{source}", Path.GetFullPath(Path.Combine(checkout, source)));
+            AppendTree(hash, $"force-include:{source}", Path.GetFullPath(Path.Combine(checkout, source)), insidePackage: true);
         }
 
         // Lowercase hex keeps the stored value comparable by ordinal equality in FindMismatch.
@@ -171,7 +186,7 @@
     /// </remarks>
     private static IEnumerable<string> ReadForceIncludeSources(string checkoutPath)
     {
-        var pyproject = Path.Combine(checkoutPath, "pyproject.toml");
+        var pyproject = Path.Combine(checkoutPath, ProjectFileName);
         if (!File.Exists(pyproject))
         {
             return [];
@@ -201,7 +216,7 @@
             : [];
     }
 
-    private static void AppendTree(IncrementalHash hash, string label, string root)
+    private static void AppendTree(IncrementalHash hash, string label, string root, bool insidePackage)
     {
         // A force-include source may be a single file; it is hashed under relative path ".".
         if (File.Exists(root))
@@ -219,7 +234,7 @@
         }
 
         var entries = new List<(string Path, bool Directory)>();
-        CollectSourceEntries(root, entries);
+        CollectSourceEntries(root, insidePackage, entries);
         // Separators are unified to '/' and entries sorted ordinally, so enumeration order and
         // platform do not change the hash.
         foreach (var (path, isDirectory, relative) in entries
@@ -260,13 +275,14 @@
     }
 
     /// <summary>
-    /// Reparse points and environment directories contribute neither entries nor descendants.
+    /// Reparse points, environment directories and, outside a package, build output directories
+    /// contribute neither entries nor descendants.
     /// </summary>
     /// <remarks>
     /// <b>A directory that cannot be enumerated is reported on its own</b>, so its failure
     /// still moves the fingerprint.
     /// </remarks>
-    private static void CollectSourceEntries(string directory, List<(string Path, bool Directory)> entries)
+    private static void CollectSourceEntries(string directory, bool insidePackage, List<(string Path, bool Directory)> entries)
     {
         DirectoryInfo info;
         FileInfo[] files;
@@ -288,17 +304,35 @@
             .Where(file => !file.Name.EndsWith(".pyc", StringComparison.OrdinalIgnoreCase))
             .Select(file => (file.FullName, false)));
 
+        // Everything below a package belongs to it, except that a project root starts over: its
+        // build and dist are output even when the root itself holds an __init__.py.
+        var isPackage = !ContainsFile(files, ProjectFileName)
+                        && (insidePackage || ContainsFile(files, PackageMarkerFileName));
+
         foreach (var subdirectory in subdirectories)
         {
             // Reparse points are not followed, which also avoids cycles through links.
             var reparse = subdirectory.Attributes.HasFlag(FileAttributes.ReparsePoint);
             // Egg-info directories hold generated metadata and are skipped like the named ones.
             var ignored = IgnoredDirectoryNames.Contains(subdirectory.Name)
-                          || subdirectory.Name.EndsWith(".egg-info", StringComparison.OrdinalIgnoreCase);
+                          || subdirectory.Name.EndsWith(".egg-info", StringComparison.OrdinalIgnoreCase)
+                          || (!isPackage && IsBuildOutput(subdirectory));
             if (!reparse && !ignored)
             {
-                CollectSourceEntries(subdirectory.FullName, entries);
-            }
-        }
+                CollectSourceEntries(subdirectory.FullName, isPackage, entries);
+            }
+        }
+    }
+
+    private static bool ContainsFile(FileInfo[] files, string name)
+    {
+        return files.Any(file => string.Equals(file.Name, name, StringComparison.Ordinal));
+    }
+
+    // A top-level package may itself be called "build" or "dist"; its __init__.py tells it apart.
+    private static bool IsBuildOutput(DirectoryInfo directory)
+    {
+        return BuildOutputDirectoryNames.Contains(directory.Name)
+               && !File.Exists(Path.Combine(directory.FullName, PackageMarkerFileName));
     }
 }
